When the day-of-collection list is narrowed by search, the matching rule is written out in full for each searchable field. The copies can drift apart. State the rule only once, with the search returning exactly the rows it returns today for both description and reference.

When the search box has text and the combo holds a TipoBusqueda, CargarTabla compares the selected item with Descripcion, then with Referencia, and each branch runs its own Where over the list. The two Where calls differ only in the property they read. Upper-casing both sides, Contains and ToList are repeated, as is the long cast of SelectedItem. The comment explaining the matching sits in the first branch only, so someone adjusting the rule there could easily leave the reference search behaving differently.

I want to separate the two questions mixed here: which field is searched, and how text is matched. A small private method, CampoBusqueda, answers the first, and a single Where answers the second. I could instead build a Func in each branch and apply it afterwards, but that keeps the branching inside CargarTabla for no gain. I also leave the outer condition alone, because it is what lets an empty search box show everything.

Take a row with descripcion "Día quince" and referencia "D15", and the search text "quin". With Descripcion chosen, both the present lines and the new ones test whether "DÍA QUINCE" contains "QUIN" and keep the row. With Referencia chosen, both test "D15" against "QUIN" and drop it. The enum has just those two values, so a two-way choice covers every case the present branches cover. The search text is now upper-cased once per load rather than once per row, which gives the same string since nothing changes it during the filtering.

A row whose searched field is null fails today on ToUpper, and it still does. I keep that because this is meant to be a pure simplification, and only the chosen field is read, so a null in the other one stays harmless. A test should pin a mixed-case match in the middle of each field, and a text present in one field only, searched under both options. Callers just open the form and read diaSeleccionado, so nothing changes for them.

@@ -79,16 +79,11 @@
             // An empty search box shows the whole list.
             if (this.txtBuscar.Text.Length > 0 && ((ComboBox)this.cmbBuscar.CampoCombo).SelectedItem is TipoBusqueda)
             {
-                if ((TipoBusqueda)((ComboBox)this.cmbBuscar.CampoCombo).SelectedItem == TipoBusqueda.Descripcion)
-                {
-                    // Both sides are upper-cased so matching ignores case, and the text may appear
-                    // anywhere in the field.
-                    this.diascobro = this.diascobro.Where(d => d.descripcion.ToUpper().Contains(this.txtBuscar.Text.ToUpper())).ToList();
-                }
-                else if ((TipoBusqueda)((ComboBox)this.cmbBuscar.CampoCombo).SelectedItem == TipoBusqueda.Referencia)
-                {
-                    this.diascobro = this.diascobro.Where(d => d.referencia.ToUpper().Contains(this.txtBuscar.Text.ToUpper())).ToList();
-                }
+                TipoBusqueda tipo = (TipoBusqueda)((ComboBox)this.cmbBuscar.CampoCombo).SelectedItem;
+                string texto = this.txtBuscar.Text.ToUpper();
+                // Both sides are upper-cased so matching ignores case, and the text may appear
+                // anywhere in the field.
+                this.diascobro = this.diascobro.Where(d => CampoBusqueda(d, tipo).ToUpper().Contains(texto)).ToList();
             }
 
             // The grid is bound to this list, so each row's DataBoundItem is a diascobro, which
@@ -120,6 +115,14 @@
 			// MultiSelect is off, so at most one row is selected.
 			return (diascobro)this.gridDatos.SelectedRows[0].DataBoundItem;
 		}
+
+		/// <summary>
+		/// Devuelve el campo del día de cobro sobre el que se busca según el tipo de búsqueda
+		/// </summary>
+		private static string CampoBusqueda(diascobro dia, TipoBusqueda tipo)
+		{
+			return tipo == TipoBusqueda.Referencia ? dia.referencia : dia.descripcion;
+		}
 		#endregion
 
 		#region Metodos de eventos de componentes
